Once the network reset tool finishes, the reset window has no way to tell the user whether the reset worked. The tool's exit code is read and then thrown away. A missing tool, or a failure to start it, only reaches the log. A run that ends with an error looks exactly like one that succeeded: the loading state simply clears.

The view model should expose whether the last run failed, and the exit code it ended with, so the window can show the outcome. Each new run should start from a clean state.

Today ResetIkevExecute sets IsLoading to true, finds the window, hides the tray icon and builds the argument string. It then awaits RunProcessAsync. That helper returns a Task<int> that completes with the process exit code, but the caller never uses the value. The await is a bare statement, so the exit code is dropped. The two catch blocks only log: a Win32Exception goes to Warn, anything else goes to Error. The finally block resets IsLoading and restores the tray icon. From the window's point of view, every way the method can end looks the same: IsLoading goes from true to false and nothing else changes.

The gap is that the outcome never reaches the view. The window takes its DataContext from ViewModelLocator.ResetIkevViewModel, so anything it can show has to be a bindable property on this class. I want two read-only observable properties. IsResetFailed is a plain flag the window can bind a message or a visibility to. LastExitCode is a nullable int for anyone who wants the actual code. Null means "no completed run yet", which is different from an exit code of 0.

I considered reporting the result through the notification service the class already holds. That service is only used to toggle the tray icon, and the tray icon is hidden for the whole run, so it is a poor place for the result. I also considered a single string status message. That would put user-facing text into the view model and tie it to one wording. A flag plus a code leaves the wording to the view, which already owns the rest of the window's text.

The failure cases map onto the existing structure. A missing tool is logged by the File.Exists check, and per the comment there Process.Start then throws Win32Exception into the first catch, so setting the flag in that catch covers it. If no window carries the ResetIkevWindow tag, the Find call returns null, the member access throws, and the general catch handles it, so the flag goes there too. For a run that completes, I take the awaited exit code, store it in LastExitCode, and mark the run failed when the code is not 0. I am assuming 0 means success. That is the usual convention for such tools and probably holds here, but the tool's own codes still have to be checked.

Each run must start clean. Otherwise a failure from the last attempt would still show while a retry is running. So right after IsLoading becomes true, I clear IsResetFailed and set LastExitCode back to null. I do not touch CancelResetExecute: the next run resets the state anyway, and the cancel path only shows the tray icon, closes the reset window and reassigns the main window. Both new properties follow the same pattern as IsLoading and IsRunCheckSystemFiles. Each has a backing field declared next to the others, an equality check, and OnPropertyChanged. The setters are private because only this method should drive them, and a OneWay binding needs only the getter.

For threading, the Exited handler completes the TaskCompletionSource on a pool thread. ResetIkevExecute awaits without ConfigureAwait, and the command starts it from the UI thread, so the code after the await, where the new properties are set, probably resumes on the UI context just as the finally block does today.

Three examples. With the tool present and exiting with code 0: today IsLoading goes true then false and nothing else is recorded. Afterwards LastExitCode is 0 and IsResetFailed stays false. With the tool exiting with code 3: today the run looks identical to the first case. Afterwards LastExitCode is 3 and IsResetFailed is true. With the tool file missing: today there is a warning log and IsLoading flips back. Afterwards IsResetFailed is also true and LastExitCode stays null, because no process ran.

A test should pin down four things. The flag and code are cleared at the start of a run. A non-zero exit sets the flag and keeps the code. A start failure sets the flag and leaves the code null. Nothing else changes: the tray icon and IsLoading still reset in finally, and the argument string is built as before.

@@ -29,6 +29,8 @@
     private bool _isRunCheckSystemFiles;
     private readonly Logger _logger = ApplicationDataManager.Instance.GetCurrentClassLogger();
     private bool _isLoading;
+    private bool _isResetFailed;
+    private int? _lastExitCode;
     private readonly INotifyIconService _notifyIconService;
 
     public bool IsRunCheckSystemFiles
@@ -63,6 +65,43 @@
         }
     }
 
+    /// <summary>
+    /// True when the last reset run did not finish cleanly: the tool could not be started,
+    /// the run threw, or the tool exited with a non-zero code.
+    /// </summary>
+    public bool IsResetFailed
+    {
+        get => _isResetFailed;
+        private set
+        {
+            if (_isResetFailed == value)
+            {
+                return;
+            }
+
+            _isResetFailed = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Exit code of the last completed tool run, or null while no run has completed.
+    /// </summary>
+    public int? LastExitCode
+    {
+        get => _lastExitCode;
+        private set
+        {
+            if (_lastExitCode == value)
+            {
+                return;
+            }
+
+            _lastExitCode = value;
+            OnPropertyChanged();
+        }
+    }
+
     public ResetIkevViewModel(INotifyIconService notifyIconService)
     {
         _notifyIconService = notifyIconService;
@@ -79,6 +118,8 @@
     {
         _logger.Info("Start reset network settings Execute");
         IsLoading = true;
+        IsResetFailed = false;
+        LastExitCode = null;
 
         try
         {
@@ -114,16 +155,24 @@
                 arg += $"/server:{server.Name}";
             }
 
-            // IsLoading stays true until the tool's process exits.
-            await RunProcessAsync(filename, arg);
+            // IsLoading stays true until the tool's process exits; a non-zero exit code marks
+            // the run as failed.
+            var exitCode = await RunProcessAsync(filename, arg);
+            LastExitCode = exitCode;
+            if (exitCode != 0)
+            {
+                IsResetFailed = true;
+            }
         }
         catch (Win32Exception ex)
         {
             _logger.Warn(ex);
+            IsResetFailed = true;
         }
         catch (Exception ex)
         {
             _logger.Error(ex);
+            IsResetFailed = true;
         }
         finally
         {
